When the cape collision envelope is built, a part that cannot be built is silently left out. If only the pack body or only the bedroll ends up without capsules, the log still reports the cape as ready, and if both fail it only says the pack envelope is empty. The log should name the part that got no capsules and why, so that clipping can be diagnosed. Collision behaviour must not change.

Attach calls Build twice, once for the pack and once for the bedroll, and afterwards looks only at the shared colliders count. Build is void and has quiet exits: a null envelope, a missing parent, or a height range that is not positive and finite all just return. So Attach can tell "nothing at all" from "something", but not "pack without bedroll". In that mixed case it reaches LogCapeReady, and the log claims success while the cape can pass through one of the two parts. When nothing is built, the exception says "the pack envelope is empty", which never mentions the bedroll and may be wrong about the cause, since a missing bone ends the same way.

Build is the only place that knows the reason, so I let it return one: null when the part gained at least one capsule, otherwise a short phrase. Logging directly inside Build would be simpler, but then a total failure would give two part warnings plus the one from the exception. Returning the reason lets Attach decide: if colliders is empty, both reasons go into the exception message; if only one part failed, the ready line stays and a warning follows it. Guessing the cause in Attach would mean repeating Build's conditions there, and the two would drift apart.

I compare colliders.Count before and after, because the list is shared and already holds the pack capsules when the bedroll is built. Single bands that yield no capsule stay quiet: a band with no geometry in it is probably normal, and a warning for each would be noise. Only a part with no capsule at all is reported, together with its number of bands when none of them has a usable width and depth. The null envelope and the missing bone get separate phrases, since one points at the asset and the other at the rig. The conditions themselves keep their meaning, so the same capsules are made as today.

Take a usable pack envelope and a bedroll envelope with minY 0 and maxY 0. Today the bedroll call returns at the height check, the count is above zero, and only LogCapeReady is called. With the change, that call is followed by "Cape collisions: the bedroll has no envelope on this cape: its height range is 0 to 0". If both envelopes are null, today's exception text is "the pack envelope is empty"; it becomes "no capsule could be built (pack: the asset has no envelope for it; bedroll: the asset has no envelope for it)".

BackpackRig only constructs the object, ticks it and disposes of it, so nothing changes for it. I still have to check whether LogCapeWarning limits repeats; if it does, a part warning could use up that allowance. A test should pin down four cases: both parts built gives no extra warning, each part failing alone gives the ready line plus one warning naming it, and both failing gives no ready line and both reasons in the exception.

@@ -121,15 +121,22 @@
             Type capsule = target.GetType().Assembly.GetType(CapsuleName, true);
             // The envelopes are in pack space; the pack bands ride the spring bone and the bedroll
             // bands the bedroll bone, each offset by its bone's bind position.
-            Build(capsule, plugin.Asset.ContactEnvelope, spring, BackpackAsset.BonePositions[1], "Pack");
-            Build(capsule, plugin.Asset.RollEnvelope, roll, BackpackAsset.BonePositions[2], "Bedroll");
-            if (colliders.Count == 0) throw new InvalidOperationException("the pack envelope is empty");
+            string packGap = Build(capsule, plugin.Asset.ContactEnvelope, spring, BackpackAsset.BonePositions[1], "Pack");
+            string rollGap = Build(capsule, plugin.Asset.RollEnvelope, roll, BackpackAsset.BonePositions[2], "Bedroll");
+            if (colliders.Count == 0)
+                throw new InvalidOperationException("no capsule could be built (pack: " + packGap + "; bedroll: " + rollGap + ")");
             // Set first, so that a failure part way through the list still takes every added
             // capsule back out.
             cloth = target;
             foreach (Component c in colliders) list.Add(c);
             Notify(target);
             plugin.LogCapeReady();
+            // The cape works with one part alone, but it passes through the other, so that is said
+            // as well.
+            if (packGap != null)
+                plugin.LogCapeWarning("Cape collisions: the pack body has no envelope on this cape: " + packGap);
+            if (rollGap != null)
+                plugin.LogCapeWarning("Cape collisions: the bedroll has no envelope on this cape: " + rollGap);
         }
         catch (Exception e)
         {
@@ -143,14 +150,19 @@
     /// <summary>
     /// One capsule per band, lying along the band's wider axis: its radius is the half depth of the
     /// narrower axis, at least half the band height so neighbouring bands overlap, and its length
-    /// spans the wider axis between the two end spheres.
-    /// </summary>
-    void Build(Type capsule, PackEnvelope envelope, Transform parent, Vector3 bone, string part)
-    {
-        if (envelope == null || !parent) return;
+    /// spans the wider axis between the two end spheres. Returns null when the part got at least
+    /// one capsule, otherwise the reason it got none, worded for the log.
+    /// </summary>
+    string Build(Type capsule, PackEnvelope envelope, Transform parent, Vector3 bone, string part)
+    {
+        if (envelope == null) return "the asset has no envelope for it";
+        if (!parent) return "its bone is missing";
         float bottom = envelope.minY, top = envelope.maxY;
         float[] minX = envelope.minX, maxX = envelope.maxX, minZ = envelope.minZ, maxZ = envelope.maxZ;
-        if (!(top > bottom) || float.IsInfinity(bottom) || float.IsInfinity(top)) return;
+        if (!(top > bottom) || float.IsInfinity(bottom) || float.IsInfinity(top))
+            return "its height range is " + bottom + " to " + top;
+        // The list is shared by both parts, so only its growth tells whether this one got a capsule.
+        int before = colliders.Count;
         float band = (top - bottom) / minX.Length;
         MethodInfo setSize = capsule.GetMethod("SetSize", new[] { typeof(float), typeof(float), typeof(float) });
         FieldInfo direction = capsule.GetField("direction");
@@ -172,6 +184,7 @@
             aligned?.SetValue(c, true);
             setSize.Invoke(c, new object[] { radius, radius, length });
         }
+        return colliders.Count > before ? null : "none of its " + minX.Length + " bands has a usable width and depth";
     }
 
     /// <summary>
